When an import activity's file is an attachment that the workflow does not contain, validating the file property says nothing, so the workflow looks fine although there is no document to import. Validation should report an error in that case, using the existing attachment-not-found message and identifying the attachment the activity refers to. Plain server paths, unset files and bound files should validate as they do now.

For an unbound file, ValidateProperty makes two checks. It warns when the path is null or empty and Attachment is also null, and it reports AttachmentNotFound when Attachment returns an object whose Id is zero or less. Between them sits a gap: a file flagged as an attachment, with an id in WorkflowPath, whose attachment is not in the workflow. The Attachment getter falls through to null when there is no collection, and GetProperty on the collection probably returns null for an unknown id as well. That should be confirmed, because if it throws instead, the lookup itself needs attention.

Take a file flagged as an attachment with WorkflowPath "7", in a workflow whose attachments have no "7". At present attachment is null, so the Id check is skipped, and the path is not empty, so the unset-file warning is skipped too. The collection receives nothing. With the new branch the same input gives one AttachmentNotFound error formatted with "7". An attachment that is found but has Id 0 still gives the error formatted with its Name, since that check comes first and is unchanged.

I could widen the unset-file warning to cover every null attachment, but that would be wrong twice over. A plain server path also has a null attachment and is perfectly valid, and a file has in fact been chosen here, so "not set" would mislead. AttachmentNotFound already describes the situation. The only thing lacking is a display name, because there is no attachment object to ask, so I pass WorkflowPath, which is the id used for the lookup. It is less friendly than a name, but it is the one identifier left.

The decision goes into a small private property, IsAttachmentMissing, next to Attachment, because null from Attachment alone is ambiguous. The property first rules out a null file, a file without the Attachment flag and an empty path. It then requires the root activity to be an IAttachedPropertyContainer before treating null as missing. Without such a root there is nowhere to look the id up, and an activity that is not yet placed in a workflow should not be accused of losing its file. A container with no attachment collection at all does count as missing, since the id cannot be resolved there either. The Attachment getter keeps its results, which matters because ImportEdocValidator reads it directly.

Tests should pin down the unknown id in a container root, both with a collection lacking it and with no collection, expecting exactly one error. They should also cover a plain path and a root that is not a container, expecting no message, an empty attachment path, expecting only the existing warning, and a found attachment with Id 0, expecting only the error carrying its name. Bound files never enter this branch, so one bound case that refers to no attachment is enough to guard that.

@@ -224,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the file refers to an attachment that the workflow does not contain.
+        /// </summary>
+        private bool IsAttachmentMissing
+        {
+            get
+            {
+                // A plain path, or an attachment that was never chosen, is not a missing
+                // attachment.
+                if (options.FilePath == null
+                    || !options.FilePath.Flags.HasFlag(WorkflowFileFlags.Attachment)
+                    || string.IsNullOrEmpty(options.FilePath.WorkflowPath))
+                {
+                    return false;
+                }
+
+                // Without a container at the root there is nowhere to look the id up, so the
+                // attachment is not reported as missing.
+                return this.RootActivity is IAttachedPropertyContainer && this.Attachment == null;
+            }
+        }
+
         #endregion
 
         #region Property Getter/Setters
@@ -460,7 +482,7 @@
             if (propertyName == FilePathProperty)
             {
                 // Unbound: warn when neither a path nor an attachment is set, and report an error
-                // when the attachment has no positive id.
+                // when the attachment has no positive id or is not in the workflow at all.
                 if (!IsBound(FilePathProperty))
                 {
                     WorkflowAttachmentFile attachment = this.Attachment;
@@ -474,6 +496,11 @@
                     {
                         collection.AddError(WER.FormatErrorMessage(WFErr.AttachmentNotFound, attachment.Name));
                     }
+                    else if (this.IsAttachmentMissing)
+                    {
+                        // There is no attachment to take a name from, so the id is shown instead.
+                        collection.AddError(WER.FormatErrorMessage(WFErr.AttachmentNotFound, options.FilePath.WorkflowPath));
+                    }
                 }
                 else if (GetBinding(FilePathProperty) == null)
                 {
